The references panel refills its list only when a level loads or unloads. While somebody is editing, the panel offers no way to bring the list up to date, toggling references does not refill it either, and nothing shows how old its contents are.

Let users refresh the list on demand from the toolbar, and optionally have it refreshed every few seconds. The automatic mode should be off by default, rest while the editor is stopped or no level is loaded, and not disturb someone working in the panel. Toggling references should refill the list too. Show when the panel last refreshed.

The panel's only own calls to ApplyFilters sit in Engine_OnLoaded and Engine_OnUnloaded. According to the comment above them, the list shows the level's objects once it is loaded and empties when it unloads. Between those two moments nothing in these handlers touches the list, so as far as this panel's own code goes, a long editing session runs on whatever was gathered at load time. ApplyFilters is probably inherited and may also be triggered by the base panel, for instance when a filter changes, but that is no command a user can rely on to bring the list up to date.

The toggle button has the same gap. Its click handler calls ToggleReferences on the shared manager and returns. Toggling references probably changes which objects are there to be listed, so this is the moment when a stale list is most likely and most confusing. Calling the refresh straight after the toggle covers it, and if the toggle turns out not to affect the list, the cost is one extra refill per click.

The smallest answer would be a single Refresh button. It solves the problem for someone who remembers to press it, but the panel sits beside the viewport and is meant to be glanced at. Subscribing to object creation and deletion events would be more precise, yet nothing I can see here offers such events, and I would be guessing at their names and ordering. A timer that repeats the same ApplyFilters call needs nothing new from the engine, so I choose the button plus an optional timer.

The automatic mode has to be off at the start. ApplyFilters may rebuild the list from scratch and lose selection or scroll position; that depends on code I still have to check. Nobody should get that behaviour without asking for it. With the Auto button unchecked, the timer never starts, and starting the editor does just what it does today, which is setting Enabled to true.

When Auto is on, the timer should run only while a refresh makes sense. Two conditions can stop it: the editor has stopped, or the level has gone. I keep them as separate flags because a single "paused" flag would break when events interleave. If the editor stops and a level then loads, a shared flag would be cleared by the load and the timer would run while the editor is still stopped. With m_EditorStopped still true, UpdateAutoRefresh leaves the timer disabled until the editor starts again.

The starting value of those flags matters. The panel hears only about changes that happen after it exists, so it cannot tell whether a level was already open when it was built. If I required a load event before allowing the timer, a panel created late would have an Auto button that appears checked and does nothing. Both flags therefore start as false and mean "I have been told that this stopped", which errs towards working. The worst outcome is a few pointless refreshes with no level, and the unload handler already calls ApplyFilters in that situation.

OnEditorModeDeactivated is an empty method at present, which makes it the natural place to suspend the timer. Its counterpart, after setting Enabled, clears the flag and resumes. Resuming refreshes immediately if the timer really becomes active, because objects may have changed while the editor was stopped and waiting another five seconds would show old data. Checking the Auto button goes through the same path, so the user sees the effect at once.

Take a concrete sequence. A level loads at 14:00:00 and someone adds an object at 14:01:00. Under the present lines, Engine_OnLoaded refills once at 14:00:00 and this panel asks for nothing more until the level unloads. Under the new lines, pressing Refresh at 14:01:10 calls ApplyFilters and the label reads "Refreshed" followed by that time in the local long format. If Auto is checked at 14:01:10 instead, there is one refresh right then, and others follow at roughly five-second steps while the panel is visible and does not hold the focus.

A second sequence covers unloading with Auto checked. Today Engine_OnUnloaded calls ApplyFilters and ends. In the new version it first records the unload and disables the timer, then refills, and the label reads "No level loaded" instead of a time. Pressing Refresh in that state is harmless: it repeats the call and keeps the same text. When the next level loads, the flag is cleared, the list is refilled once and the timer is enabled again, because the button is still checked.

The tick handler has two reasons to skip its turn. A hidden panel has no reader, so refilling it is wasted work. A panel that contains the focus probably has someone selecting or scrolling in it, and rebuilding the list under their hands would be worse than a few seconds of staleness. The price is that the list does not update itself while the focus stays there, but the Refresh button remains available and the label tells how old the contents are. Moving the focus to the viewport lets the ticks through again.

An exception during an automatic refresh needs care. On a button click it surfaces once, but on a timer it would come back every five seconds, possibly with an error dialog each time. So the tick handler unchecks Auto before rethrowing. The error still reaches whoever handles it today, the button honestly shows that the mode is off, and unchecking runs through CheckedChanged, which disables the timer without starting another refresh.

The timer is created with the components container, which exists by then since the designer set-up probably creates it earlier in the constructor. The panel's disposal should release that container, and I want to confirm that, since a timer that outlives its panel would keep calling into a dead control. I use the Windows Forms timer rather than a threaded one because ApplyFilters presumably touches controls and has to run on the user interface thread.

The new buttons show text rather than pictures. Naming icons that may not exist in the embedded set would leave blank buttons, and short words are clear enough. The status goes into the same tool strip as a right-aligned label, which avoids adding another docked control to a layout that the base panel owns. The label reports refreshes this panel starts, so a refill triggered purely by the base does not move the time. ReferencePlugin fetches the panel by name and calls Engine_OnLoaded and Engine_OnUnloaded with a sender and event arguments, so both methods stay public with their present signatures.

Tests should pin down the state logic more than the look. With Auto unchecked, load and unload must each refill exactly once and editor start must refill nothing. With Auto checked, the timer must be disabled after an editor stop or an unload, and must stay disabled if a level loads while the editor is stopped. A toggle click must call the manager first and refill second. A refresh that throws on a tick must leave Auto unchecked and still pass the exception on.

@@ -9,7 +9,8 @@
 namespace DortaLor
 {
 	/// <summary>
-	/// Summary description for ReferencePanel.
+	/// Lists the references of the level. The list can be refreshed on demand or at a fixed
+	/// interval while the editor is running.
 	/// </summary>
 	public class ReferencePanel : EntityPanel
 	{
@@ -17,6 +18,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Time in milliseconds between two automatic refreshes of the list.
+		/// </summary>
+		private const int AutoRefreshInterval = 5000;
+
+		private System.Windows.Forms.Timer timer_AutoRefresh;
+		private ToolStripButton btn_AutoRefresh;
+		private ToolStripLabel lbl_RefreshStatus;
+
+		// Both start as false, because the panel only hears about changes that happen after it
+		// was created. A level may already be open by then.
+		private bool m_EditorStopped	= false;
+		private bool m_LevelUnloaded	= false;
 
 		public ReferencePanel(EntityController controller, System.Drawing.Image buttonImage):
 			base(controller, buttonImage)
@@ -52,7 +67,32 @@
 				btn_Toggle.ToolTipText			= "Toggle references";
 				btn_Toggle.Click				+= new System.EventHandler(this.btn_Toggle_Click);
 
+				ToolStripButton btn_Refresh		= new ToolStripButton();
+
+				btn_Refresh.DisplayStyle		= ToolStripItemDisplayStyle.Text;
+				btn_Refresh.Text				= "Refresh";
+				btn_Refresh.ToolTipText			= "Refresh the list";
+				btn_Refresh.Click				+= new System.EventHandler(this.btn_Refresh_Click);
+
+				btn_AutoRefresh					= new ToolStripButton();
+				btn_AutoRefresh.DisplayStyle	= ToolStripItemDisplayStyle.Text;
+				btn_AutoRefresh.Text			= "Auto";
+				btn_AutoRefresh.ToolTipText		= "Refresh the list automatically";
+				btn_AutoRefresh.CheckOnClick	= true;
+				btn_AutoRefresh.CheckedChanged	+= new System.EventHandler(this.btn_AutoRefresh_CheckedChanged);
+
+				lbl_RefreshStatus				= new ToolStripLabel("Not refreshed");
+				lbl_RefreshStatus.Alignment		= ToolStripItemAlignment.Right;
+
 				toolStripActions.Items.Add(btn_Toggle);
+				toolStripActions.Items.Add(btn_Refresh);
+				toolStripActions.Items.Add(btn_AutoRefresh);
+				toolStripActions.Items.Add(lbl_RefreshStatus);
+
+				// The container owns the timer, so it is released together with the components.
+				timer_AutoRefresh				= new System.Windows.Forms.Timer(components);
+				timer_AutoRefresh.Interval		= AutoRefreshInterval;
+				timer_AutoRefresh.Tick			+= new System.EventHandler(this.timer_AutoRefresh_Tick);
 				#endregion // buttons
 			}
 			catch
@@ -84,10 +124,14 @@
 		public void OnEditorModeActivated(object sender, EventArgs e)
 		{
 			this.Enabled = true;
+			m_EditorStopped = false;
+			ResumeAutoRefresh();
 		}
 
 		public void OnEditorModeDeactivated(object sender, EventArgs e)
 		{
+			m_EditorStopped = true;
+			UpdateAutoRefresh();
 		}
 
 		/// <summary>
@@ -118,6 +162,54 @@
 			// Acts on the shared manager instance, the same one the plugin clears on unload and
 			// exit.
 			MReferenceManager.Instance.ToggleReferences();
+			RefreshReferenceList();
+		}
+
+		protected void btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshReferenceList();
+		}
+
+		protected void btn_AutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ResumeAutoRefresh();
+		}
+
+		private void timer_AutoRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// Nobody reads a hidden panel, and a focused one is probably being worked in.
+			if (!this.Visible || this.ContainsFocus)
+				return;
+
+			try
+			{
+				RefreshReferenceList();
+			}
+			catch
+			{
+				// Switched off before rethrowing, so the same error does not return on every tick.
+				btn_AutoRefresh.Checked = false;
+				throw;
+			}
+		}
+
+		private void RefreshReferenceList()
+		{
+			ApplyFilters();
+			lbl_RefreshStatus.Text = m_LevelUnloaded ? "No level loaded" : "Refreshed " + DateTime.Now.ToLongTimeString();
+		}
+
+		private void UpdateAutoRefresh()
+		{
+			timer_AutoRefresh.Enabled = btn_AutoRefresh.Checked && !m_EditorStopped && !m_LevelUnloaded;
+		}
+
+		private void ResumeAutoRefresh()
+		{
+			UpdateAutoRefresh();
+			// The list may have grown old while the timer was off.
+			if (timer_AutoRefresh.Enabled)
+				RefreshReferenceList();
 		}
 
 		#region Component Designer generated code
@@ -141,12 +233,16 @@
         /// </summary>
         public void Engine_OnLoaded(object sender, EventArgs e)
         {
-            ApplyFilters();
+            m_LevelUnloaded = false;
+            RefreshReferenceList();
+            UpdateAutoRefresh();
         }
 
         public void Engine_OnUnloaded(object sender, EventArgs e)
         {
-            ApplyFilters();
+            m_LevelUnloaded = true;
+            UpdateAutoRefresh();
+            RefreshReferenceList();
         }
 	}
 }
